While the power-up is active, its visual is repositioned every frame, even when it already sits on the character's centre. Per-frame work for powered-up characters should drop when there is nothing to correct, while the visual must still track the centre as closely as it does now.

OnUpdateEffect calls ChangePosition with the centre transform's position on every update for as long as powerupMoveEffect exists. Yet OnStartEffect has already parented the effect to mOwner.transform, so the hierarchy carries it whenever the character walks or turns. The explicit move only matters when the centre shifts relative to the character root, probably through animation. In every other frame it rewrites a position that is already right, and a transform write in Unity also marks everything beneath it as changed, which is wasteful for an effect that probably has several child renderers.

I want to compare where the effect actually is with where the centre is, and call ChangePosition only when they differ. Remembering the last centre position would be the obvious alternative, but it is weaker: it still fires on every step of a walking character, and it misses the case where the root moves while the centre stays put in world space, dragging the effect away. Parenting directly to the centre transform would remove the update altogether, but the effect would then inherit that transform's rotation and scale, which could change how it looks.

Take a root at (0,0,0) with its centre and effect at (0,1,0). The root moves to (2,0,0) and the centre follows rigidly to (2,1,0). Today ChangePosition(2,1,0) runs although the parent has already put the effect there; with the comparison it is skipped. If animation then lifts the centre to (2,1.1,0), the effect is still at (2,1,0), the positions differ, and the call runs as before.

Vector3 inequality is approximate, so an offset of around 0.00001 units is left alone. That cannot build up, because each check uses the effect's real position. I keep the effect's transform in a field so that the check does not look it up each frame; it is set on every start that creates the effect and read only behind the existing null check. It still has to be checked that ChangePosition places the effect's own transform; if it applies an offset, the positions never match and the call simply runs each time as today. A test should pin down a skipped call under rigid movement and a corrected position after the centre moves relative to the root.

@@ -13,6 +13,11 @@
     /// </summary>
     LFEffectResourceRoot powerupMoveEffect;
     Transform effectTransform;
+
+    /// <summary>
+    /// 파워업 이펙트의 트랜스폼(매 프레임 위치 비교용)
+    /// </summary>
+    Transform powerupMoveTransform;
 
     /// <summary>
     /// 컬러 효과 코루틴
@@ -89,7 +94,8 @@
                 powerupMoveEffect.CheckAndSetEnemyEffect(mOwner);
 
                 // 캐릭터의 자식으로 일단 놓는다.
-                powerupMoveEffect.transform.parent = mOwner.transform;
+                powerupMoveTransform = powerupMoveEffect.transform;
+                powerupMoveTransform.parent = mOwner.transform;
             }
         }
     }
@@ -105,8 +111,14 @@
         // 파워드 무브 이펙트가 돌고 있을경우
         if(powerupMoveEffect != null)
         {
-            // 캐릭터 중심 위치로 이동시킨다.
-            powerupMoveEffect.ChangePosition(effectTransform.position);
+            // 이펙트는 캐릭터의 자식이므로 대부분 이미 중심 위치에 있다.
+            // 실제 위치가 중심과 다를 때만 이동시킨다.
+            Vector3 centerPosition = effectTransform.position;
+            if (powerupMoveTransform.position != centerPosition)
+            {
+                // 캐릭터 중심 위치로 이동시킨다.
+                powerupMoveEffect.ChangePosition(centerPosition);
+            }
         }
         
     }
